The recipe tests only cover adding a recipe that matches an existing one, where the entry is replaced and the count stays three. Nothing checks the other path: adding a pair of ingredients that no recipe uses yet. That recipe should go on the end of the list, leave the existing recipes where they are, and get exactly one foldout flag that starts closed and belongs to it. Add a test for this case, so a broken append or a missing or misplaced flag shows up. Sharing the pick-and-add steps between the two recipe-adding tests would also help.

The inspector tests drive the ItemsDB editor by queuing picks and clicks and then running one pass. For recipes, the only adding test is AddingARecipeTheOtherWayRoundReplacesIt. It picks Water, Fire and Geyser under "Item 1 Code", "Item 2 Code" and "result Code", clicks "Add", and checks that the count stays at three. So only the replace path of the recipe Add button is covered. The append path is never exercised. The item side already has the matching case: AddingAnItemReplacesItsCodeOrAppendsWithOneFlagEach covers both appending and replacing.

What the append path must do follows from invariants the other tests already rely on. TransformationsBase and transitionsFoldout run in parallel. TheRecipeListKeepsIngredientsAscendingAndRemovesWithTheFlag shows that removing the recipe at index 1 takes the flag at index 1 with it. If Add appended a recipe without a flag, or pushed a flag somewhere else, later removals and foldouts would be off by one. None of the current tests would notice.

I want a test that adds a recipe whose ingredients match none of the fresh ones. From the existing assertions, the fresh recipes come out as Steam, Mud and Lava in that order, with the Earth+Water pair giving Mud. The flags are all closed, since removing Mud "leaves the other two and their closed flags". I pick Earth and Wind as the ingredients. From the recipe-list test I know Earth sorts before Water and Water before Wind, so Earth+Wind is already in ascending order. Its label should read "Earth+Wind->Geyser", in the same form as "Earth+Water->Mud". For the result I use Geyser, which the replace test already uses as a result, and no fresh recipe yields it.

Expected values for the fresh game are as follows. Today the test file has no such case, so picking Earth, Wind and Geyser and clicking Add is simply unchecked. With the new test, the results should read Steam, Mud, Lava, Geyser. transitionsFoldout should be four closed flags, and findResult(Earth, Wind) should give Geyser. The other way round, the existing test picks Water, Fire and Geyser, and that still yields three recipes and three flags, with Fire+Water giving Geyser.

Asserting four closed flags alone would not prove the new flag sits at the new recipe's index. So the test then folds "Transformations" open and opens the "Earth+Wind->Geyser" entry with Game.Fold. It expects the flags to become false, false, false, true. This ties the fourth flag to the fourth recipe. It also checks that the label the inspector draws for an appended recipe uses the stored ingredient order. Game.Fold is used on the same editor as the passes, though the other tests call it only before their first pass.

The pick-and-add sequence is now needed twice, so I move it into a small static helper next to RecipeEditor. It takes the editor, the two ingredients and the result, then queues the three picks, clicks "Add" and runs the pass. The replace test calls it with Water, Fire and Geyser, and its assertions stay exactly as they are. I also considered folding both cases into one theory with inline data. But the replace case checks a count of three plus a lookup, while the append case checks the full order and the foldout ownership. Their assertions differ too much to share a body cleanly.

The helper depends on RecipeEditor having closed "Edit Items". Otherwise the item group's "Add" control would come first in the pass and take the click. I state that in its summary so nobody calls it with an editor folded differently. The helper passes ItemIndex values to Inspector.Pick exactly as the tests do now, so it needs no new calls or imports.

One edge remains. Could a shared result make Add treat a recipe as a duplicate? That is avoided here because Geyser is not produced by any fresh recipe. The replace test already shows that matching is keyed on the ingredient pair regardless of order: Water+Fire replaced Fire+Water even though the result changed. So Earth+Wind, which shares no pair with the fresh recipes, must append. No existing check is dropped or loosened. The replace test only changes how its inputs are entered.

@@ -21,6 +21,19 @@
         Game.Fold(editor, "Edit Items", false);
         Game.Fold(editor, "Edit Transitions", true);
         return editor;
+    }
+
+    /// <summary>
+    /// Picks a recipe's two ingredients and result and clicks Add in one pass. The editor must
+    /// come from RecipeEditor so the recipe Add is the first with that label.
+    /// </summary>
+    static void AddRecipe(Editor editor, ItemIndex item1, ItemIndex item2, ItemIndex result)
+    {
+        Inspector.Pick("Item 1 Code", item1);
+        Inspector.Pick("Item 2 Code", item2);
+        Inspector.Pick("result Code", result);
+        Inspector.Click("Add");
+        Inspector.Pass(editor);
     }
 
     [Fact]
@@ -75,17 +88,32 @@
     {
         var game = PlayTests.Fresh();
         var editor = RecipeEditor(game);
-        Inspector.Pick("Item 1 Code", ItemIndex.Water);
-        Inspector.Pick("Item 2 Code", ItemIndex.Fire);
-        Inspector.Pick("result Code", ItemIndex.Geyser);
-        Inspector.Click("Add");
-        Inspector.Pass(editor);
+        AddRecipe(editor, ItemIndex.Water, ItemIndex.Fire, ItemIndex.Geyser);
 
         // Water+Fire matches the existing Fire+Water recipe, so it is replaced: the count stays
         // three and Fire+Water now gives Geyser.
         Assert.Equal(3, game.db.TransformationsBase.Count);
         Assert.Equal(3, game.db.transitionsFoldout.Count);
         Assert.Equal(ItemIndex.Geyser, game.db.findResult(ItemIndex.Fire, ItemIndex.Water));
+    }
+
+    [Fact]
+    public void AddingANewRecipeAppendsItWithAClosedFlag()
+    {
+        var game = PlayTests.Fresh();
+        var editor = RecipeEditor(game);
+        AddRecipe(editor, ItemIndex.Earth, ItemIndex.Wind, ItemIndex.Geyser);
+
+        // Earth+Wind matches none of the three recipes, so it goes on the end with a closed flag
+        // and the others keep their places.
+        Assert.Equal(new[] { ItemIndex.Steam, ItemIndex.Mud, ItemIndex.Lava, ItemIndex.Geyser }, game.db.TransformationsBase.ConvertAll(item => item.Result));
+        Assert.Equal(new[] { false, false, false, false }, game.db.transitionsFoldout);
+        Assert.Equal(ItemIndex.Geyser, game.db.findResult(ItemIndex.Earth, ItemIndex.Wind));
+
+        // The new flag belongs to the new recipe: opening its entry sets only the last flag.
+        Game.Fold(editor, "Transformations", true);
+        Game.Fold(editor, "Earth+Wind->Geyser", true);
+        Assert.Equal(new[] { false, false, false, true }, game.db.transitionsFoldout);
     }
 
     [Fact]
